When a regular spin without drawn win lines animates wrongly or throws, nothing says why. An empty win ends silently, lines with LineIndex 0 drop out of the per-line passes unmentioned, and a bad win cell surfaces only as a bare index or key exception that names no line or cell.

Please make this action report to the standard .NET trace output what it decides: no wins, how many lines are shown or left out, which line is being built with sound, and when an all-wild line sets its own colour. Inconsistent win data should be reported as errors with the line and cell. Animations and exceptions must stay as they are.

The action turns win data into a sequence of animations, and it makes several decisions along the way without leaving a trace. When WinLines is empty, Build returns an EmptyIntervalAction. That is correct behaviour, but on screen it looks the same as a win that was lost somewhere earlier. Someone looking at a spin with no animation has no way to tell from this class whether it received nothing or received something and failed to show it.

The filter on LineIndex is the second silent decision. Lines whose LineIndex is 0 are removed before the per-line passes are put together. Take three win lines with LineIndex 0, 2 and 5. Today two of them are shown individually and nothing records the third. With the new summary, the trace says that there are 3 win lines, 2 shown one by one and 1 left out with LineIndex 0, so a missing line is explained at once.

The more serious gap is bad data. CreateIconInfo maps cell p to reel p % reelCount and row p / reelCount, then indexes viewReels directly. With 5 reels and 3 icons on each, cell 17 becomes reel 2, row 3. The valid rows are 0 to 2, so the lookup throws an ArgumentOutOfRangeException. That exception mentions an index problem, but not cell 17, not the reel, and not the line that brought the cell in.

That failure is also misleading about its origin. CreateAnimationItem passes all of WinLines to CreateIconInfo, not only the line it is working on. A bad cell in one line therefore breaks the item of whichever line is built first. Tracing only the current line would point at an innocent one, so the report has to name the lines that actually contain the cell. If cell 17 belongs to line 4 with cells 10, 11 and 17, the new message gives reel 2, row 3 and that line, and then the same exception follows.

There is a second kind of mismatch in CreateAnimationItem. The line argument is looked up in a dictionary built from WinLines, so a line with a cell that no win line contains ends in a KeyNotFoundException. A line without any cells fails differently, because iconList[0] is read from an empty list. I check both conditions right after the dictionary is built and trace them with the line's LineIndex and cells. A line 3 with cells 0, 6 and 12, where 12 is unknown, is then reported with 12 as the missing cell.

I considered throwing a more descriptive exception or skipping bad cells. Either would change what happens to the program: a different exception type could slip past an existing handler, and skipping a cell would hide a fault behind a partly drawn win. The need is for information, so the checks only trace and return. The original lookups remain in place and still fail exactly where they fail now.

Catching the exception, tracing and rethrowing is another option. It would need a handler around each lookup, and the handler would still have to work out which cell was at fault. Checking the data beforehand is simpler, and it reports every bad cell in the win data at once, not just the first one the lookup meets.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency and lets the host choose its listeners. Ordinary decisions go out as information, and data that cannot work goes out as errors, so a listener can filter by severity. Each message starts with GetType().Name, because RegularSpinNoWinLineWildsAction derives from this class and its messages should be distinguishable from those of the base action.

GetColoringLines deserves the same view check. It hands WinLines and ViewReels to NoWinLinesUtils, which probably maps cells in a similar way, and it probably feeds the all-lines blink that Build places first. If so, a bad cell may fail there before any single line is built. Running the check in both places means the explanation appears whichever path fails first. The cost is that the same cell can be reported more than once if the first path tolerates it, which I accept.

The checks must not introduce failures of their own. A ReelCount of 0 would make the modulo in the check throw, and in GetColoringLines that could be a new exception. The helper therefore reports a non-positive count and returns before dividing. It also treats a negative cell as outside the view before it touches the lists, since a negative remainder or row would otherwise be used as an index.

The repeating part has a dependency that is worth a message as well. It reads defaultActionsPart[i] for every entry in lines, which relies on the first per-line pass having stored its actions already. If the list is shorter, the index access throws without any hint of the ordering problem. The new check compares the two counts and reports both. I test only for too few entries, because surplus entries do not make the reads fail.

Two smaller decisions are useful when colours or single lines look wrong. When every icon of a line is wild, the colour remains the one bound to iconList[0], so an else branch now states that and gives the icon id. GetSingleLineWithSoundAction traces the line before it requests the animation item. If something deeper fails after that, the last information message shows which line was being built.

The cost is modest. The view check walks the distinct win cells once per call, and descriptions of owning lines are built only for a bad cell. The with-sound message formats one short list of cells per line. None of this belongs in a per-frame path, and these methods build actions, so I expect them to run per win or per line. It is still worth checking that AllLineBlinkAction does not call GetColoringLines on every tick.

A test can attach a TraceListener that collects messages. It should pin down that cell 17 on a view of 5 reels with 3 rows produces an error with reel 2, row 3 and the owning line, and that the ArgumentOutOfRangeException still escapes. Valid data such as cell 12, which maps to reel 2, row 2, should yield no error. An empty win should give one information message and still return an EmptyIntervalAction, and a mix of LineIndex 0 and other values should give the right counts.

@@ -3,9 +3,12 @@
  * coloured bound line. Build plays the win sound over one pass of all lines, then shows in turn,
  * with sound, each line whose LineIndex is not 0. It then loops an all-lines blink plus the same
  * per-line actions without sound. CreateAnimationItem and CreateIconInfo turn cell indexes into
- * reel, row and icon data and pick each line's colour.
+ * reel, row and icon data and pick each line's colour. Decisions that change what is shown go to
+ * Trace as information. Win data that does not fit the view goes there as an error, before the
+ * lookup that needs it throws.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -34,7 +37,10 @@
         protected override AbstractIntervalAction Build()
         {
             if (WinLines.Length == 0)
+            {
+                Trace.TraceInformation("{0}: no win lines, nothing to animate", GetType().Name);
                 return new EmptyIntervalAction();
+            }
 
             var actionsStart = new List<AbstractIntervalAction>()
             {
@@ -49,6 +55,8 @@
             var defaultActionsPart = new List<AbstractIntervalAction>();
             // Lines with LineIndex 0 are left out of both per-line passes.
             var lines = WinLines.Where(l => l.LineIndex != 0).ToList();
+            Trace.TraceInformation("{0}: {1} win lines, {2} shown one by one, {3} left out with LineIndex 0",
+                GetType().Name, WinLines.Length, lines.Count, WinLines.Length - lines.Count);
 
             return new SeriesAction(
                 new SeriesAction(actionsStart),
@@ -79,6 +87,13 @@
                     {
                         AllLineBlinkAction()
                     };
+
+                    // With too few stored actions the read by index below throws without a hint
+                    // that the first per-line pass has not filled the list.
+                    if (defaultActionsPart.Count < lines.Count)
+                        Trace.TraceError("{0}: only {1} no-sound actions are stored for {2} lines",
+                            GetType().Name, defaultActionsPart.Count, lines.Count);
+
                     for (var i = 0; i != lines.Count; i++)
                         iteratedActions.Add(defaultActionsPart[i]);
 
@@ -94,6 +109,7 @@
             var s = new AnimationLinesDataItem();
 
             var iconInfo = CreateIconInfo(WinLines, ViewReels);
+            TraceUnknownCells(line, iconInfo);
             var iconList = line.IconsIndexes.Select(p => iconInfo[p].IconId).ToList();
 
             // The colour comes from the first non-wild icon; only an all-wild line uses its first
@@ -101,6 +117,9 @@
             var lineColor = NoWinLinesUtils.GetBoundColor(iconList[0], LineModel);
             if (iconList.Any(p => !WildIcons.Contains(p)))
                 lineColor = NoWinLinesUtils.GetBoundColor(iconList.First(p => !WildIcons.Contains(p)), LineModel);
+            else
+                Trace.TraceInformation("{0}: {1} has only wild icons, colour is the one bound to icon {2}",
+                    GetType().Name, DescribeLine(line), iconList[0]);
 
             foreach (var e in line.IconsIndexes)
             {
@@ -113,11 +132,14 @@
 
         private AbstractIntervalAction GetSingleLineWithSoundAction(Line line, AbstractIntervalAction noSoundAction)
         {
+            Trace.TraceInformation("{0}: building the blink with sound for {1}", GetType().Name, DescribeLine(line));
             return new SingleLineSoundBlinkAction(Engine, WinLines, GetAnimationItem(line), WildIcons, noSoundAction);
         }
 
         protected override IEnumerable<ColoringLine> GetColoringLines()
         {
+            TraceCellsOutsideView(WinLines, ViewReels);
+
             // Coloured bound lines for every distinct win cell, built by the same helper that
             // ScatterNoWinLineAction uses.
             return NoWinLinesUtils.GetColoringLines(WinLines, ViewReels, Engine, LineModel);
@@ -130,10 +152,56 @@
             // shared by two win lines would produce.
             var cellIndexes = winLines.SelectMany(p => p.IconsIndexes).Distinct().ToList();
             var reelCount = Engine.ReelConfig.ReelCount;
+            TraceCellsOutsideView(winLines, viewReels);
 
             // With 5 reels, cell 12 maps to reel 2, row 2, and its icon id is viewReels[2][2].
             return cellIndexes.Select(p => new IconInfo { OrdinalNumber = p, ReelId = p % reelCount, RowId = p / reelCount, IconId = viewReels[p % reelCount][p / reelCount] })
                 .ToDictionary(p => p.OrdinalNumber, p => p);
         }
+
+        // Reports every win cell that has no icon in the view. It only traces: the lookup that
+        // needs the cell still throws, but its exception names neither the cell nor the line.
+        private void TraceCellsOutsideView(IEnumerable<Line> winLines, IReadOnlyList<List<int>> viewReels)
+        {
+            var reelCount = Engine.ReelConfig.ReelCount;
+            if (reelCount <= 0)
+            {
+                Trace.TraceError("{0}: reel count is {1}, win cells cannot be mapped to the view",
+                    GetType().Name, reelCount);
+                return;
+            }
+
+            var lines = winLines.ToList();
+            foreach (var cell in lines.SelectMany(l => l.IconsIndexes).Distinct())
+            {
+                var reel = cell % reelCount;
+                var row = cell / reelCount;
+                if (cell >= 0 && reel < viewReels.Count && row < viewReels[reel].Count)
+                    continue;
+
+                // A cell can belong to several lines, so all of them are named.
+                var owners = lines.Where(l => l.IconsIndexes.Contains(cell)).Select(l => DescribeLine(l));
+                Trace.TraceError("{0}: cell {1} maps to reel {2}, row {3}, which is not in the view; used by {4}",
+                    GetType().Name, cell, reel, row, string.Join("; ", owners));
+            }
+        }
+
+        // Reports a line that has no cells, or has cells without icon data, before it is looked up.
+        private void TraceUnknownCells(Line line, Dictionary<int, IconInfo> iconInfo)
+        {
+            if (!line.IconsIndexes.Any())
+                Trace.TraceError("{0}: line {1} has no cells, no colour can be chosen",
+                    GetType().Name, line.LineIndex);
+
+            var unknownCells = line.IconsIndexes.Where(p => !iconInfo.ContainsKey(p)).ToList();
+            if (unknownCells.Count > 0)
+                Trace.TraceError("{0}: {1} has no icon data for cells [{2}]",
+                    GetType().Name, DescribeLine(line), string.Join(", ", unknownCells));
+        }
+
+        private static string DescribeLine(Line line)
+        {
+            return string.Format("line {0} with cells [{1}]", line.LineIndex, string.Join(", ", line.IconsIndexes));
+        }
     }
 }
